The hook registration code in BinaryFile is much harder to read than its job deserves. The four hook chains, for validation, delete, update and save, each spell out the same long delegate type again and again, cast on every combine and remove, and wrap a plain stored value in hand-written accessors. A signature change means touching many lines that must agree. Please cut this repetition so that each signature is stated once and each chain reads at a glance. The public members, their types, hook order and validation results must stay as they are for callers.

The class keeps four static hook chains, and each one is built from the same five pieces: a private backing field, a public property with a private setter, an Add method, a Remove method and the casts inside those two. Nothing in the pieces differs between chains except the delegate type and the names. I want to reduce that to what actually varies, without altering what any registration or any invocation does.

The worst repetition is the delegate type. For validation, System.Func<BinaryFile, NHibernate.ISession, string> stands on the field, the property, both parameters and both casts, and then once more in the Cast call inside Validate. That is seven copies of one fact. The update chain has six copies of its own three-argument Action, and the delete and save chains have six each of an identical two-argument Action, so twelve between them.

The casts exist only because Delegate.Combine and Delegate.Remove return the base Delegate type. C# already has operators for this: += and -= on a delegate-typed property compile to the same Combine and Remove calls with the cast supplied by the compiler. A property with a private setter is a legal target inside the class, so ValidationMethod += validationMethod says the same thing as the present long assignment.

To state each signature once I use alias directives inside the namespace, just ahead of the class. There are three: BinaryFileValidationHook, BinaryFileLifecycleHook for both saved and deleted hooks, and BinaryFileUpdatedHook. An alias introduces no new type. The compiled signature of AddValidationMethod still takes the plain Func, so code that passes a lambda, a method group or an existing Func variable keeps compiling and binding as it does now.

I consider declaring real delegate types, which would also give short names. That changes the public surface, though: a caller holding a System.Action variable could no longer pass it to AddSavedMethod, and one reading SavedMethod into such a variable would break too. The aliases give the same readability at the definition and cost callers nothing, so I prefer them.

Another route is one generic helper that combines into a ref field. It would need to go through object or Delegate to get from a type parameter to something Combine accepts, unless the language version allows a delegate constraint, which I would still have to check. It also leaves every Add and Remove method in place, only with a different call inside. The operators are shorter than any helper call and need no explanation.

The setters deserve the most thought. Each one stores through Interlocked.Exchange and throws the returned old value away. This looks like protection for concurrent registration, but it is not: the Add method reads the property, combines, and only then writes. Two threads adding at once can both read the same chain, and the later write wins, so one hook is lost. An exchange at the end of that sequence cannot prevent it.

What the exchange does give is an atomic write with a full memory barrier. Reference assignment is already atomic in C#, and the .NET runtime publishes reference writes to the heap with release ordering, so a reader that sees a new chain sees a fully built delegate. The getters read the field plainly today, so no reader relies on more than that. I therefore make the four properties auto-implemented with a private setter, and the backing fields go away with the accessors.

I do not take the chance to make registration safe against races. That would mean a compare-and-swap loop or a lock, which is a behavioural decision and not a tidy-up. Registration probably happens at start-up on one thread, though that still has to be checked before anyone relies on it. The guarantee for concurrent Add and Remove calls is the same afterwards as before: a simultaneous registration can be lost, and the code no longer hints otherwise.

Take two validators, A and B, added in that order to an empty chain. Today the first AddValidationMethod call combines null with A and stores A, and the second stores a chain of A then B. With the operator, null += A gives A, and A += B gives A then B. RemoveValidationMethod(A) leaves B in both forms, and removing B after that yields null in both, which is the value meaning that no validator is registered.

The awkward inputs come out alike as well. Passing null to an Add method leaves the chain unchanged, because combining with null returns the other operand. Adding the same delegate twice makes it run twice, and removing it once drops the last matching entry. Removing a delegate that was never added leaves the chain as it is. All of this follows from the operators resting on the same two library methods, so no special handling is needed.

In Validate only the type argument of Cast changes to the alias. The loop still walks the invocation list in registration order and passes the entity and then the session to each validator. If the first returns an empty string and the second returns "Name missing", the text is "Name missing" with no leading separator, now and afterwards. I leave the joining expression alone, since its handling of a later empty message is something callers could see.

The comments need care because some of them describe the mechanics that change. Those in the Add and Remove methods for validation name Delegate.Combine and Delegate.Remove, so I reword them in terms of the operators while keeping what they teach about null, double registration and the empty chain. The remarks attached to the validation and update fields move to the properties, because they explain the chain itself: that it is shared by all instances, and which arguments an update hook receives. The remark about the private setter stays valid.

Other code creates BinaryFile instances and sets Content and Package on them, and none of that passes through the hook members. For tests I would pin the registration contract for each chain: two hooks run in the order they were added, a double registration runs twice, one removal takes away one entry, and removing the last hook makes the property null. One validation case with an empty message ahead of a real one guards the loop. Since the chains are static, each test has to remove what it adds.

@@ -25,6 +25,12 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.Entities
 {
+    // One name for each hook signature. Saved and Deleted hooks share BinaryFileLifecycleHook. The
+    // names are local to this file, so callers keep using the plain Func and Action types.
+    using BinaryFileValidationHook = System.Func<BinaryFile, NHibernate.ISession, string>;
+    using BinaryFileLifecycleHook = System.Action<NHibernate.ISession, BinaryFile>;
+    using BinaryFileUpdatedHook = System.Action<NHibernate.ISession, BinaryFile, string>;
+
     /// <summary>Entity class <c>BinaryFile</c> that represents the element 'Binary File' in the Objectif Model.</summary>
     [SemanticEntityName("BinaryFile")]
     public class BinaryFile : IElement
@@ -86,122 +92,96 @@
         #region lifecycle event hooks
 
         /// <summary>
-        /// Static, so one validator chain serves all BinaryFile instances. Null means no validator
-        /// is registered.
-        /// </summary>
-        private static System.Func<BinaryFile, NHibernate.ISession, string> _validationMethod;
-
-        /// <summary>
-        /// Gets delegate collection for operation Validate.
-        /// </summary>
-        public static System.Func<BinaryFile, NHibernate.ISession, string> ValidationMethod {
-            get { return _validationMethod; }
-            // The setter is private, so the chain changes only through AddValidationMethod and
-            // RemoveValidationMethod.
-            private set { System.Threading.Interlocked.Exchange(ref _validationMethod, value); }
-        }
+        /// Gets delegate collection for operation Validate. It is static, so one validator chain
+        /// serves all BinaryFile instances. Null means no validator is registered.
+        /// </summary>
+        // The setter is private, so the chain changes only through AddValidationMethod and
+        // RemoveValidationMethod.
+        public static BinaryFileValidationHook ValidationMethod { get; private set; }
 
         /// <summary>
         /// Adds a validation method.
         /// </summary>
-        public static void AddValidationMethod(System.Func<BinaryFile, NHibernate.ISession, string> validationMethod)
-        {
-            // Delegate.Combine returns the other operand when one is null, so the first
-            // registration becomes the whole chain. Adding the same delegate twice makes it run
-            // twice.
-            ValidationMethod = (System.Func<BinaryFile, NHibernate.ISession, string>)System.Delegate.Combine(ValidationMethod, validationMethod);
+        public static void AddValidationMethod(BinaryFileValidationHook validationMethod)
+        {
+            // += on a null chain yields the added delegate, so the first registration becomes the
+            // whole chain. Adding the same delegate twice makes it run twice.
+            ValidationMethod += validationMethod;
         }
 
         /// <summary>
         /// Removes a validation method.
         /// </summary>
-        public static void RemoveValidationMethod(System.Func<BinaryFile, NHibernate.ISession, string> validationMethod)
-        {
-            // Delegate.Remove drops the last matching entry and yields null once the chain is
-            // empty, which Validate treats as no validators.
-            ValidationMethod = (System.Func<BinaryFile, NHibernate.ISession, string>)System.Delegate.Remove(ValidationMethod, validationMethod);
-        }
-
-        private static System.Action<NHibernate.ISession, BinaryFile> _deletedMethod;
+        public static void RemoveValidationMethod(BinaryFileValidationHook validationMethod)
+        {
+            // -= drops the last matching entry and yields null once the chain is empty, which
+            // Validate treats as no validators.
+            ValidationMethod -= validationMethod;
+        }
 
         /// <summary>
         /// Gets delegate collection for operation Delete.
         /// </summary>
-        public static System.Action<NHibernate.ISession, BinaryFile> DeletedMethod {
-            get { return _deletedMethod; }
-            private set { System.Threading.Interlocked.Exchange(ref _deletedMethod, value); }
-        }
+        public static BinaryFileLifecycleHook DeletedMethod { get; private set; }
 
         /// <summary>
         /// Adds an event delegate to operation Delete.
         /// </summary>
-        public static void AddDeletedMethod(System.Action<NHibernate.ISession, BinaryFile> deletedMethod)
-        {
-            DeletedMethod = (System.Action<NHibernate.ISession, BinaryFile>)System.Delegate.Combine(DeletedMethod, deletedMethod);
+        public static void AddDeletedMethod(BinaryFileLifecycleHook deletedMethod)
+        {
+            DeletedMethod += deletedMethod;
         }
 
         /// <summary>
         /// Removes an event delegate from operation Delete.
         /// </summary>
-        public static void RemoveDeletedMethod(System.Action<NHibernate.ISession, BinaryFile> deletedMethod)
-        {
-            DeletedMethod = (System.Action<NHibernate.ISession, BinaryFile>)System.Delegate.Remove(DeletedMethod, deletedMethod);
-        }
-
-        /// <summary>
-        /// Receives the session, the entity and the changed property name. It is run from
-        /// InvokeUpdatedMethods, not from OnUpdate.
-        /// </summary>
-        private static System.Action<NHibernate.ISession, BinaryFile, string> _updatedMethod;
-
-        /// <summary>
-        /// Gets delegate collection for operation Update.
-        /// </summary>
-        public static System.Action<NHibernate.ISession, BinaryFile, string> UpdatedMethod {
-            get { return _updatedMethod; }
-            private set { System.Threading.Interlocked.Exchange(ref _updatedMethod, value); }
-        }
+        public static void RemoveDeletedMethod(BinaryFileLifecycleHook deletedMethod)
+        {
+            DeletedMethod -= deletedMethod;
+        }
+
+        /// <summary>
+        /// Gets delegate collection for operation Update. Each delegate receives the session, the
+        /// entity and the changed property name. The collection is run from InvokeUpdatedMethods,
+        /// not from OnUpdate.
+        /// </summary>
+        public static BinaryFileUpdatedHook UpdatedMethod { get; private set; }
 
         /// <summary>
         /// Adds an event delegate to operation Update.
         /// </summary>
-        public static void AddUpdatedMethod(System.Action<NHibernate.ISession, BinaryFile, string> updatedMethod)
-        {
-            UpdatedMethod = (System.Action<NHibernate.ISession, BinaryFile, string>)System.Delegate.Combine(UpdatedMethod, updatedMethod);
+        public static void AddUpdatedMethod(BinaryFileUpdatedHook updatedMethod)
+        {
+            UpdatedMethod += updatedMethod;
         }
 
         /// <summary>
         /// Removes an event delegate from operation Update.
         /// </summary>
-        public static void RemoveUpdatedMethod(System.Action<NHibernate.ISession, BinaryFile, string> updatedMethod)
-        {
-            UpdatedMethod = (System.Action<NHibernate.ISession, BinaryFile, string>)System.Delegate.Remove(UpdatedMethod, updatedMethod);
-        }
-
-        private static System.Action<NHibernate.ISession, BinaryFile> _savedMethod;
+        public static void RemoveUpdatedMethod(BinaryFileUpdatedHook updatedMethod)
+        {
+            UpdatedMethod -= updatedMethod;
+        }
 
         /// <summary>
         /// Gets delegate collection for operation Save.
         /// </summary>
-        public static System.Action<NHibernate.ISession, BinaryFile> SavedMethod {
-            get { return _savedMethod; }
-            private set { System.Threading.Interlocked.Exchange(ref _savedMethod, value); }
-        }
+        public static BinaryFileLifecycleHook SavedMethod { get; private set; }
 
         /// <summary>
         /// Adds an event delegate to operation Save.
         /// </summary>
-        public static void AddSavedMethod(System.Action<NHibernate.ISession, BinaryFile> savedMethod)
-        {
-            SavedMethod = (System.Action<NHibernate.ISession, BinaryFile>)System.Delegate.Combine(SavedMethod, savedMethod);
+        public static void AddSavedMethod(BinaryFileLifecycleHook savedMethod)
+        {
+            SavedMethod += savedMethod;
         }
 
         /// <summary>
         /// Removes an event delegate from operation Save.
         /// </summary>
-        public static void RemoveSavedMethod(System.Action<NHibernate.ISession, BinaryFile> savedMethod)
-        {
-            SavedMethod = (System.Action<NHibernate.ISession, BinaryFile> )System.Delegate.Remove(SavedMethod, savedMethod);
+        public static void RemoveSavedMethod(BinaryFileLifecycleHook savedMethod)
+        {
+            SavedMethod -= savedMethod;
         }
         #endregion
 
@@ -260,7 +240,7 @@
                 // B. Once text exists, an empty return still appends a separator, so A followed by
                 // empty ends in a newline. Any non-empty total throws.
                 var result = string.Empty;
-                foreach (var m in BinaryFile.ValidationMethod.GetInvocationList().Cast<System.Func<BinaryFile, NHibernate.ISession, string>>()) {
+                foreach (var m in BinaryFile.ValidationMethod.GetInvocationList().Cast<BinaryFileValidationHook>()) {
                     result += (string.IsNullOrEmpty(result) ? "" : System.Environment.NewLine) + m(this, _session);
                 }
                 if (!string.IsNullOrEmpty(result))
